The location tests check that accents are ignored only for Brașov. Köln and Iași are looked up only by their accented names, or through the upgraded history. A change to how names are reduced, such as one that handles ș but not ö, or the reverse, could pass today without any test failing.

The tests should also pin down how the two stores differ: ReducedName should find the accented row from a plain ASCII spelling, and the collation should not. Every accented city the tests already use should be covered both ways.

The name-match theory feeds LocationMapper.TryMap pairs of country and city and expects a fixed station id. The only case that drops an accent is "ROMANIA", "Brasov" → 5, and its neighbour "romania", "brașov" spells the city with its accent. The plain spelling is tried only as "Brasov" with an uppercase country. Köln appears as "Köln" with no country. Iași reaches the mapper only through the history upgrade, as "Romania, Iași" → 4, accent included. So the mapper's accent stripping is checked for a single letter, and that letter's reduction could differ from the others without any test noticing.

I want the same claim, that case and accents are ignored, checked for the other two accented cities the tests already rely on. The ids need no guessing. "germany, KÖLN" and a city-only "Köln" both map to 15, and "Romania, Iași" maps to 4. So I add "Germany", "KOLN" → 15 for ö and "ROMANIA", "iasi" → 4 for ș. Under the present lines neither spelling is asked for. Under the new lines both must give the same ids as their accented forms. The body comment, "the same id comes back whatever the case or accents of the names", stays true and now covers more letters.

The mapper probably finds these rows through the ReducedName column. CityConvertsToWeatherStation already relies on that column, looking up "iasi" to reach Iași, but only to check the conversion. Nothing asserts on ReducedName itself for more than that one row. I add a small DbTheory that queries Cities by ReducedName and returns Name. "iasi" should give "Iași", "brasov" should give "Brașov", and "koln" should give "Köln". The Name values are the ones the collation theory and CityConvertsToWeatherStation already expect, so the data is not guessed. I use SingleOrDefault and project to Name, the same pattern as the collation test, so a missing row fails as a null mismatch rather than an exception.

I considered folding these cases into CityConvertsToWeatherStation as a theory over several rows. That test compares coordinates, though, and the tests only fix the coordinates for Iași, so turning it into a theory would mean inventing numbers. A separate theory that only compares names keeps to what is known.

The collation theory shows the other side. The program's collation folds case for every letter but keeps accents, so "Brasov" matches nothing. That check exists only for Brașov. I add "IAȘI" → "Iași", which folds the uppercase Ș with a comma below, a non-ASCII capital that SQLite's NOCASE would leave alone. I also add "Iasi" → null and "Koln" → null, so the collation cannot quietly start stripping accents for ș or ö. For example, Name == "Koln" has no case today. It should find no row, while ReducedName == "koln" finds Köln and Map("Germany", "KOLN") gives 15. These three results together show where accents are dropped and where they are kept.

The comment above the collation theory explains NOCASE versus the program's collation. I extend it to say that the plain spelling finds nothing there and that ReducedName is the place where accents are gone. The file header lists what the tests cover, so it should mention the ReducedName column as well.

There are some edge cases. The reduction of ö is assumed to be a plain o, not "oe", because the comment in CityConvertsToWeatherStation describes ReducedName as the lower-cased, accent-free form and "iasi" already shows diacritics being dropped rather than spelled out. If the data stores "koeln" instead, the new cases fail and make that choice visible, which is the point of having them. The upgrade test is left as it is. Adding another Iași spelling there would raise the question of how duplicate ids are handled, which is a separate matter.

All the new tests open the database, so they use DbTheory like their neighbours and are skipped off x86-64. No production name, default or message is touched. Only test data and comments grow, and no existing case is dropped or loosened.

@@ -3,7 +3,8 @@
  * set up by the "Program" collection fixture. LocationMapper turns a country, a city and optional
  * coordinates into a weather station. Other tests cover turning a name-based history file into an
  * id-based one, finding the user's place through a web lookup with a fallback to the system
- * region, converting City rows, and the database's case folding. Tests that open the database use
+ * region, converting City rows, the accent-free ReducedName column and the database's case
+ * folding. Tests that open the database use
  * DbFact or DbTheory, which skip the test unless the process is x86-64. The expected ids are rows
  * of that database, so changing the data means changing these numbers.
  */
@@ -47,6 +48,8 @@
         [InlineData("United States", "PARIS", 46)]     // the country decides between the two Paris
         [InlineData(null, "Köln", 15)]                 // city only
         [InlineData("", "CLUJ-NAPOCA", 3)]            // reduced like the stored ReducedName
+        [InlineData("Germany", "KOLN", 15)]            // ö reduced to o
+        [InlineData("ROMANIA", "iasi", 4)]             // ș reduced to s
         public void TryMap_NameMatch(string country, string city, long id)
         {
             // The same id comes back whatever the case or accents of the names. A country decides
@@ -180,12 +183,27 @@
             }
         }
 
+        [DbTheory]
+        [InlineData("iasi", "Iași")]
+        [InlineData("brasov", "Brașov")]
+        [InlineData("koln", "Köln")]
+        public void ReducedName_FindsTheAccentedName(string reduced, string name)
+        {
+            // ReducedName holds the lower-cased, accent-free form of Name, so the plain ASCII
+            // spelling finds the row whose Name keeps its accents.
+            using (var db = new LocationsEntities())
+                Assert.Equal(name, db.Cities.Where(x => x.ReducedName == reduced).Select(x => x.Name).SingleOrDefault());
+        }
+
         // SQLite's own NOCASE folds ASCII letters only; the program's collation folds every letter
-        // but keeps accents.
+        // but keeps accents, so a plain spelling finds nothing here: only ReducedName drops them.
         [DbTheory]
         [InlineData("BRAȘOV", "Brașov")]
         [InlineData("köln", "Köln")]
         [InlineData("Brasov", null)]
+        [InlineData("IAȘI", "Iași")]
+        [InlineData("Iasi", null)]
+        [InlineData("Koln", null)]
         public void Collation_IgnoresCaseOfEveryLetter(string name, string found)
         {
             using (var db = new LocationsEntities())
